The sector component is named and used as a circular mesh, but its outer edge always follows a square: a 360-degree "circle" comes out as a square, and every arc has straight sides meeting at the square's corners. Add an option for a truly round outer edge, approximated by straight segments whose count can be tuned, while keeping the square outline as the default so existing scenes look the same. Changing the outline or the segment count must rebuild the mesh. The editor outline must stay cheap to redraw even when the round edge adds many vertices.

Today the nested SectorMeshCreator builds every sector from CalcPoint. CalcPoint intersects the ray at a given angle with the square from (−1,−1) to (1,1). Create then adds the start point, any of the four corners at 45, 135, 225 and 315 degrees that the sector spans, and the end point. It turns that list into a fan around the centre. The result is a sector of a square, not of a circle. For start 30 and angle 100, the mesh has the centre, (1, 0.577, 0), the corner (1, 1, 0) and the end point on the top edge, all scaled by radius. When the game sets start 0 and angle 360 for a full ring, it gets all four corners, which is a plain square. Nothing in the component lets a caller ask for anything else.

I want a round outline as an option, not a replacement. The game already builds sectors at 0/360 and at computed start angles, and the scene setup only adds the component and assigns a material. Those paths must keep producing exactly the square meshes they produce now. So the new setting defaults to the square. I am adding a public nested enum with Square and Circle, and a field on the component that holds it, initialised to Square. Both are additions, so nothing that sets startAngleDegree, angleDegree or calls CreateMesh, activeChange or setColor changes meaning.

A circle needs a resolution. I could pick a fixed step in degrees, but a count of segments per full turn is easier to reason about in the inspector. It also scales naturally: a 90-degree arc at 72 segments per turn gets 18 segments. The field gets a Range of 3 to 360 for the inspector. Code can still assign any int, so the creator clamps it to at least 3 before use. A sector takes its share of the segments, angleDegree / 360 times the count, rounded up with Mathf.CeilToInt. It always gets at least one segment, so an angle of 0 still yields a degenerate single triangle. That matches what the square path already does for a zero angle, where the start and end points coincide.

The circle points are simply (cos, sin, 0) at evenly spaced angles from startAngleDegree to startAngleDegree + angleDegree, inclusive at both ends, so there are segments + 1 edge points. For start 30, angle 100 and 72 segments per turn, the share is 100 / 360 × 72 = 20 segments. That gives 21 edge points plus the centre, 22 vertices and 20 triangles, one every 5 degrees. The first edge point is (0.866, 0.5, 0) instead of the square's (1, 0.577, 0). At radius 2 it becomes (1.732, 1, 0). For start 0 and angle 360 the share is exactly 72, and the last point lands back on the first up to float rounding. Because cos and sin wrap on their own, the circle path needs neither the 360-to-0 normalisation nor the second corner loop that the square path relies on.

The existing fan and UV code is the part both outlines share. It creates vertices scaled by radius and maps UVs from [−1,1] to [0,1]. It builds (vertices − 2) triangles as (0, next + 1, next) and assigns everything to a new Mesh. Rather than copy it into a second method, I split Create into three parts. A short dispatcher adds the centre and asks for either the square or the circle edge points. A square helper keeps the current logic untouched. A fan builder holds the current vertex, UV and triangle code. The square helper keeps the 360-to-0 fix, the start point, both corner loops and the end point. The lines inside the loops stay as they are, so the square geometry is identical, vertex for vertex, to what Create produces today. The circle points are generated in counter-clockwise order like the square ones, so the fan's winding and therefore the visible face are the same for both outlines.

The UV comment in the fan code stays true. Circle points lie inside the unit square, so their UVs still land in [0,1] and a texture is sampled as the inscribed disc of the same image. The triangle-count comment, with its example for start 30 and angle 100, also still describes the square case correctly.

The cache is the other half of the work. checkDiff compares only radius and the two angles, each scaled by its precision and truncated. If I added the shape and segment count to the component without touching the cache, switching a live object from Square to Circle would keep returning the old square mesh until someone also nudged an angle. So the creator now stores the shape and segment count it last built with, next to the stored radius and angles. checkDiff reports a change when the shape differs, or when the shape is Circle and the segment count differs. The segment count is ignored for squares on purpose. A square mesh does not depend on it, and rebuilding on it would throw away a perfectly valid cached mesh.

The initial stored state matters here. The stored shape defaults to Square, the enum's zero value, and the stored count starts at 0. For a square request the new checks are both false from the very first call. The decision comes down to the same three truncated differences as before, so square callers see exactly today's caching behaviour, including its treatment of the first call. For a circle request the first call always differs in shape, so it always builds. The stored parameters are written in the same block that assigns cacheMesh, after the null check on the new mesh. So the cache and its key still move together, as the existing comment says.

Both public entry points on the component have to pass the new values through. CreateMesh forwards edgeShape and circleSegments to the creator. DrawMesh does the same, so the gizmo outline and the rendered mesh keep sharing one cached mesh.

DrawMesh needs a second look now that meshes can be large. It reads mesh.vertices six times per triangle, and in Unity that property returns a fresh copy of the vertex array on every access. With the three to seven vertices of a square sector that waste is invisible. A full circle at 72 segments has 74 vertices and 72 triangles, so one repaint would copy the array 432 times, twice over because OnDrawGizmos and OnDrawGizmosSelected both draw the selected object. I read the vertex array once into a local and transform each triangle's three corners once. The three DrawLine calls keep the same pairs in the same order: first to second, first to third, second to third. The outline is unchanged, and only the allocations go away.

The header comment at the top of the file says the outer edge follows the square and that the creator rebuilds only on radius or angle changes. Both statements become incomplete, so I am rewriting that paragraph to mention the optional circular edge and the extra rebuild triggers. The rest of it, including the note about Awake running first, stays as it is.

A few edge cases need a conscious decision. A negative angleDegree can only come from code, since the inspector range stops at 0. It gives one segment spanning backwards, which flips that triangle's winding. The square path does not handle negative angles meaningfully either, so I am not adding special handling. A segment count below 3 is clamped inside the creator, but the raw value is what gets stored and compared. Setting 1 and then 2 therefore rebuilds to the same geometry. That is harmless and keeps the comparison simple.

Tests should pin down several things. The square default must produce the same vertices, UVs and triangles as today for a few start and angle pairs, including start 360 and angle 360. The circle mode with start 30, angle 100 and 72 segments should give 22 vertices and 20 triangles, with the first edge point at (0.866, 0.5, 0) times radius. A quarter circle should have every edge vertex at distance radius from the centre. Calling CreateMesh twice with identical parameters must return the same Mesh instance in both modes. Changing only the shape must return a new instance. Changing only the segment count must return a new instance for Circle and the same instance for Square.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat sector mesh whose outer edge follows the square of half-size radius, and shows it
- * both as the renderer's mesh and as editor gizmo lines. The component asks its nested
+ * Builds a flat sector mesh and shows it both as the renderer's mesh and as editor gizmo lines.
+ * The outer edge either follows the square of half-size radius (the default) or a true circle of
+ * that radius, approximated by straight segments. The component asks its nested
  * SectorMeshCreator for the mesh. The creator rebuilds only when the radius or either angle has
- * moved by at least one precision step, and otherwise hands back the last mesh it built. Awake
+ * moved by at least one precision step, or when the edge shape or (for circles) the segment count
+ * has changed, and otherwise hands back the last mesh it built. Awake
  * must run before CreateMesh, setColor or activeChange, because it fetches the filter and renderer
  * and gives the renderer its own copy of materialPrefab.
  */
@@ -31,6 +33,36 @@
         /// Same change threshold as angleDegreePrecision, applied to radius.
         /// </summary>
         public int radiusPrecision = 1000;
+
+        /// <summary>
+        /// Outline followed by the outer edge of the sector.
+        /// </summary>
+        public enum EdgeShape
+        {
+            /// <summary>
+            /// The edge runs along the square from (−radius,−radius) to (radius,radius), with a
+            /// vertex at each corner the sector spans.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// The edge runs along the circle of the given radius, split into straight segments.
+            /// </summary>
+            Circle
+        }
+
+        /// <summary>
+        /// Square keeps the original outline; Circle gives a round sector inscribed in that square.
+        /// </summary>
+        public EdgeShape edgeShape = EdgeShape.Square;
+
+        /// <summary>
+        /// Number of straight segments a full 360-degree circle is split into when edgeShape is
+        /// Circle. A sector uses its share of them, rounded up, and always at least one. Values
+        /// below 3 are treated as 3. Ignored for Square.
+        /// </summary>
+        [Range(3, 360)]
+        public int circleSegments = 72;
         
         // 以角度为单位，从正 x 轴开始逆时针算
         [Range(0f, 360f)]
@@ -55,7 +87,7 @@
         {
             // May assign the same cached mesh object again when the parameters have not changed
             // enough.
-            meshFilter.mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision);
+            meshFilter.mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision, edgeShape, circleSegments);
         }
 
         /// <summary>
@@ -78,16 +110,23 @@
         {
             // Shares the creator and its cache with CreateMesh, so editor repaints reuse one mesh
             // until the parameters change.
-            Mesh mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision);
+            Mesh mesh = creator.CreateMesh(radius, startAngleDegree, angleDegree, angleDegreePrecision, radiusPrecision, edgeShape, circleSegments);
             int[] index = mesh.triangles;
+            // mesh.vertices hands back a fresh copy on every access, so it is read once here. A
+            // circular edge has many more vertices than a square one, and reading it per line
+            // would copy the whole array several times for every triangle on each repaint.
+            Vector3[] vertices = mesh.vertices;
             // Each run of three indices is one triangle. Its three edges are drawn after mapping
             // the vertices through this transform, so the wireframe follows the rotation set in
             // Awake.
             for (int i = 0; i < index.Length; i += 3)
             {
-                 Gizmos.DrawLine(convert2World(mesh.vertices[index[i]]), convert2World(mesh.vertices[index[i + 1]]));
-                 Gizmos.DrawLine(convert2World(mesh.vertices[index[i]]), convert2World(mesh.vertices[index[i + 2]]));
-                 Gizmos.DrawLine(convert2World(mesh.vertices[index[i + 1]]), convert2World(mesh.vertices[index[i + 2]]));
+                 Vector3 a = convert2World(vertices[index[i]]);
+                 Vector3 b = convert2World(vertices[index[i + 1]]);
+                 Vector3 c = convert2World(vertices[index[i + 2]]);
+                 Gizmos.DrawLine(a, b);
+                 Gizmos.DrawLine(a, c);
+                 Gizmos.DrawLine(b, c);
             }
         }
 
@@ -126,6 +165,10 @@
             private float startAngleDegree;
 
             private float angleDegree;
+
+            private EdgeShape edgeShape;
+
+            private int circleSegments;
 
             private Mesh cacheMesh;
 
@@ -134,21 +177,27 @@
                 float startAngleDegree,
                 float angleDegree,
                 int angleDegreePrecision,
-                int radiusPrecision)
+                int radiusPrecision,
+                EdgeShape edgeShape,
+                int circleSegments)
             {
                 bool isValid = checkDiff(
                     radius,
                     startAngleDegree,
                     angleDegree,
                     angleDegreePrecision,
-                    radiusPrecision);
+                    radiusPrecision,
+                    edgeShape,
+                    circleSegments);
 
                 if (isValid)
                 {
                     Mesh mesh = Create(
                         radius,
                         startAngleDegree,
-                        angleDegree);
+                        angleDegree,
+                        edgeShape,
+                        circleSegments);
 
                     if (mesh != null)
                     {
@@ -161,6 +210,10 @@
                         this.startAngleDegree = startAngleDegree;
 
                         this.angleDegree = angleDegree;
+
+                        this.edgeShape = edgeShape;
+
+                        this.circleSegments = circleSegments;
                     }
                 }
 
@@ -208,7 +261,31 @@
                 return new Vector3(-1 / Mathf.Tan(angle * Mathf.Deg2Rad), -1, 0);
             }
 
-            private Mesh Create(float radius, float startAngleDegree, float angleDegree)
+            private Mesh Create(float radius, float startAngleDegree, float angleDegree, EdgeShape edgeShape, int circleSegments)
+            {
+                List<Vector3> points = new List<Vector3>();
+
+                // Vertex 0 is the centre, and every triangle fans out from it.
+                points.Add(Vector3.zero);
+
+                if (edgeShape == EdgeShape.Circle)
+                {
+                    AddCirclePoints(points, startAngleDegree, angleDegree, circleSegments);
+                }
+                else
+                {
+                    AddSquarePoints(points, startAngleDegree, angleDegree);
+                }
+
+                return BuildFan(points, radius);
+            }
+
+            /// <summary>
+            /// Appends the unscaled edge points of a sector whose outer edge follows the square
+            /// from (−1,−1) to (1,1): the start point, every corner the sector spans, and the end
+            /// point, in counter-clockwise order.
+            /// </summary>
+            private void AddSquarePoints(List<Vector3> points, float startAngleDegree, float angleDegree)
             {
                 // A start of 360 is treated as 0, so the corner tests below work the same as in
                 // the 0 case.
@@ -216,13 +293,6 @@
                 {
                     startAngleDegree = 0;
                 }
-
-                Mesh mesh = new Mesh();
-                
-                List<Vector3> points = new List<Vector3>();
-
-                // Vertex 0 is the centre, and every triangle fans out from it.
-                points.Add(Vector3.zero);
 
                 points.Add(CalcPoint(startAngleDegree));
 
@@ -258,6 +328,34 @@
 
                 // The end edge point; angles past 360 are wrapped inside CalcPoint.
                 points.Add(CalcPoint(startAngleDegree + angleDegree));
+            }
+
+            /// <summary>
+            /// Appends the unscaled edge points of a sector whose outer edge follows the unit
+            /// circle, evenly spaced from the start angle to the end angle inclusive, in
+            /// counter-clockwise order. The sector gets its share of circleSegments, rounded up
+            /// and at least one, so start 30 and angle 100 at 72 segments give 20 segments and 21
+            /// edge points, one every 5 degrees.
+            /// </summary>
+            private void AddCirclePoints(List<Vector3> points, float startAngleDegree, float angleDegree, int circleSegments)
+            {
+                int fullSegments = Mathf.Max(3, circleSegments);
+                int segments = Mathf.Max(1, Mathf.CeilToInt(angleDegree / 360f * fullSegments));
+
+                for (int k = 0; k <= segments; ++k)
+                {
+                    float angle = (startAngleDegree + angleDegree * k / segments) * Mathf.Deg2Rad;
+                    points.Add(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0));
+                }
+            }
+
+            /// <summary>
+            /// Turns the centre and the ordered, unscaled edge points into a fan mesh of the given
+            /// radius.
+            /// </summary>
+            private Mesh BuildFan(List<Vector3> points, float radius)
+            {
+                Mesh mesh = new Mesh();
 
                 Vector3[] vertices = new Vector3[points.Count];
 
@@ -296,8 +394,23 @@
                 float startAngleDegree,
                 float angleDegree,
                 int angleDegreePrecision,
-                int radiusPrecision)
-            {
+                int radiusPrecision,
+                EdgeShape edgeShape,
+                int circleSegments)
+            {
+                // A different outline always needs a new mesh.
+                if (edgeShape != this.edgeShape)
+                {
+                    return true;
+                }
+
+                // The segment count only shapes circular edges, so square meshes ignore it and
+                // keep their cache.
+                if (edgeShape == EdgeShape.Circle && circleSegments != this.circleSegments)
+                {
+                    return true;
+                }
+
                 // Each difference is scaled and truncated toward zero. At precision 1000 a change
                 // of 0.0005 degrees gives 0 and keeps the cache, while 0.002 gives 2 and forces a
                 // rebuild.
